The timing settings dialog can lose the last thing typed into it. If a text field still has the cursor when the window is closed from its title bar, or when the generic settings dialog is opened, timing carries on with the old value. The button also closes the dialog when a field holds something that could not be accepted, so that value is dropped silently. Typed text should count in all these cases. The button should return the user to a refused field, while other ways of closing still work. After the generic dialog, the current field should show the present setting.

Window_Closing goes straight to cameraManager.InitializeTiming(), and its comment promises that this applies what the user changed, whichever way the window closes. That promise depends on the settings object already holding everything on screen. The window binds its settings as the data context, and a WPF text binding by default writes to its source only when the field loses focus. Clicking the title bar does not move focus inside the window, so a field that still has the cursor has not written anything when Window_Closing runs. I assume the text fields in this dialog use that default trigger, which is probably so and worth checking in the markup.

Take a numeric field bound to a setting of 5. The user types 12 and closes from the title bar. With the present lines, InitializeTiming runs while the setting is still 5, and the 12 disappears with the window. With the new lines, Window_Closing first writes the focused field, the setting becomes 12, and timing is initialized from that. The same holds if the button is triggered by the Enter key as a default button, because that does not move focus either.

The second gap is in button1_Click, which sets DialogResult to true without looking at the fields. If the user types abc into that numeric field and clicks the button, the field loses focus, the binding tries to convert the text and fails, and the setting remains 5. The dialog closes as if all were well. With the new lines the handler finds the field in error, gives it the focus and returns before DialogResult is set, so the dialog stays open.

MoreSettingsLinkLabel_MouseLeftButtonDown has the first problem in another form. A label normally takes no focus on a click, so the generic dialog opens while the typed text is still pending, and it shows the older value. Writing the field before BaseSettings.ShowDialog puts both dialogs on the same footing, provided the section passed there is the same object that is bound here. The names suggest that, but it should be confirmed.

Writing explicitly brings a risk of its own on the way back from that dialog. UpdateSource writes the displayed text even if the user has not touched it since. Suppose the field shows 12, the user changes the setting to 20 in the generic dialog, and the settings object raises no change notification. The field would still show 12, and closing the window would write 12 over the 20. I therefore call UpdateTarget on the same bindings once the generic dialog returns, so the field shows 20 and a later write is harmless. One consequence is that refused text left in that field is replaced by the present setting, which seems right after the user has been through the other dialog.

I considered writing every binding in the window instead of only the focused one. That is worse for the same reason: any field showing a stale value would be written back, including fields in a control that is collapsed. Only the field with the focus can have text waiting for a focus change, so FocusManager.GetFocusedElement(this) is the right starting point. Clearing the logical focus to force the ordinary update would also work, but it takes the cursor away from the user, and I would then have to restore it after the generic dialog.

From the focused element I walk up the visual parents to the window. This matters for an editable ComboBox, where the focused element is the inner TextBox while the binding on the settings sits on the ComboBox itself. The helper looks at the Text property of both types, since Text is the property that waits for focus to leave; check boxes and selections normally write at once. Bindings marked Explicit are left out, because whoever chose that trigger wants to decide when the write happens. The walk uses Visual, so a focused hyperlink, which is not a Visual, simply gives an empty list instead of an exception from VisualTreeHelper.

For the button, checking only the focused field would miss the usual case, because a mouse click has already moved focus onto the button. FindRejectedField therefore searches the whole visual tree for an element where Validation.GetHasError is true. It skips anything that is not visible together with all its children. Otherwise a refused value in a hidden control could keep the dialog open with nothing for the user to correct.

I do not make Window_Closing refuse to close. A user who closes from the title bar probably wants to leave, and a refused value cannot reach timing in any case; the last accepted one is used, as it is today. I also show no message for a refused field. WPF marks such a field with its error border by default, the focus goes there, and a message would need a localized text that I have no evidence exists.

When the button succeeds, the focused field may be written twice, once in the click handler and once in Window_Closing. The second write carries the same text, so the settings end up the same; only a setter with side effects would notice. The call to InitializeTiming and the check on device availability right after it keep their order.

Tests should pin down the 5 to 12 case through Close() with the field still focused, and check that the setting is 12 before InitializeTiming runs. Another should type abc, press the button, and expect an open window with focus in that field, then close it otherwise and expect 5. A third should change the focused setting behind the generic dialog and confirm that closing does not bring the older value back. An editable ComboBox and a refused value in a collapsed control are worth one case each.

@@ -4,13 +4,18 @@
  * dongle edition swaps the simple control for the multiple-device one. Closing it by any route
  * reinitializes timing from the edited settings. It then warns when the edition limits devices and
  * a non-Alge device is configured.
+ * Text still being typed is written to the settings before timing is reinitialized or the generic
+ * settings dialog opens. The button keeps the window open while a visible field holds a value that
+ * its binding rejected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using evdaro.Settings;
 
 namespace IDCam.Library
@@ -69,12 +74,24 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            WriteFocusedField();
+            UIElement rejectedField = FindRejectedField(this);
+            if (rejectedField != null)
+            {
+                // The settings still hold the previous value, so the user gets a chance to correct it.
+                rejectedField.Focus();
+                return;
+            }
+
             // Setting DialogResult on a modal window closes it, which runs Window_Closing.
             this.DialogResult = true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing from the title bar moves no focus, so the current field may not be written yet.
+            WriteFocusedField();
+
             // Reinitializing here applies the edits whether the window closes through the button
             // or any other way.
             cameraManager.InitializeTiming();
@@ -95,8 +112,59 @@
 
         private void MoreSettingsLinkLabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            WriteFocusedField();
             // Opens the generic settings dialog for the timing section of the manager's settings.
             evdaro.Settings.BaseSettings.ShowDialog(cameraManager.Settings.Timing);
+
+            // Without this, the next write of the field could put its old text back.
+            foreach (BindingExpression binding in GetFocusedFieldBindings())
+                binding.UpdateTarget();
+        }
+
+        private void WriteFocusedField()
+        {
+            foreach (BindingExpression binding in GetFocusedFieldBindings())
+                binding.UpdateSource();
+        }
+
+        // Text bindings normally wait for the focus to leave, so only the focused field can be pending.
+        private List<BindingExpression> GetFocusedFieldBindings()
+        {
+            List<BindingExpression> bindings = new List<BindingExpression>();
+            Visual current = FocusManager.GetFocusedElement(this) as Visual;
+            // In an editable combo box the focus is on an inner text box, so the parents count too.
+            while (current != null && current != this)
+            {
+                BindingExpression binding = null;
+                if (current is TextBox)
+                    binding = BindingOperations.GetBindingExpression(current, TextBox.TextProperty);
+                else if (current is ComboBox)
+                    binding = BindingOperations.GetBindingExpression(current, ComboBox.TextProperty);
+
+                if (binding != null && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+                    bindings.Add(binding);
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+            return bindings;
+        }
+
+        // Hidden controls are skipped, because the user could not correct a value in them.
+        private UIElement FindRejectedField(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null && !element.IsVisible)
+                    continue;
+                if (element != null && Validation.GetHasError(element))
+                    return element;
+
+                UIElement rejectedField = FindRejectedField(child);
+                if (rejectedField != null)
+                    return rejectedField;
+            }
+            return null;
         }
 
     }
